A parameter can only be described with a handful of SQL types. Text longer than 4000 characters comes out as something like nvarchar(8000), which the server rejects, and there is no way to describe single-byte text, variable-length binary, exact money amounts, unique identifiers or tiny integers. Asking setType for one of those silently gives nvarchar.

Please support AnsiString, Binary, Guid, Money and TinyInteger, by enum and by name, and give sized types their (max) form when the size is -1 or beyond the server's limit. It should also be possible to give type and size in one call, so the type text cannot go stale.

The job of this class is to turn an enum type and a size into the type text held in DBType. The enum stops at Image = 9, and the mapping knows one sized type, nvarchar, which it builds by pasting size between brackets with no regard for its value. That covers short text and the common integers, but it leaves out column types that ordinary tables use, and it produces text SQL Server does not accept once the size grows.

The size problem is easiest to see with a value. With size 8000 and the type String, the present line returns nvarchar(8000). SQL Server takes a number only up to 4000 for nvarchar, so that declaration fails. What the caller means is nvarchar(max), and there is no size that produces it: -1, the usual convention for an unbounded length, comes out as nvarchar(-1). The only escape is to write DBType by hand, and the next time the type is set that text is overwritten.

The missing types fail more quietly. setType falls back to String for any name it does not know, so setType("Binary") on a fresh parameter gives nvarchar(50), and so does setType("Money"). Nothing tells the caller that the request was not understood; the mismatch only surfaces later, if at all, as a conversion on the server. I keep the fallback for names that are truly unknown, since callers may depend on it, and teach setType the five new names.

I choose AnsiString, Binary, Guid, Money and TinyInteger because each is fully determined by what the class already holds. AnsiString becomes varchar and Binary becomes varbinary, both using size; the other three map to the fixed texts uniqueidentifier, money and tinyint. A general decimal is the obvious next candidate, but it needs a precision and a scale, which one size cannot carry. That means new instance state, and the class's data may well be stored somewhere, so I leave it out. Money already covers exact amounts.

For the sized types I want one rule in one place, so the three of them share a small helper, getSizedType, which takes the type name and its limit. It writes the (max) form when size is -1 or above the limit, and the plain number otherwise. The limits differ: 4000 for nvarchar, because it counts two-byte characters, and 8000 for varchar and varbinary, which count bytes. Two named constants hold these, and a third names the -1 marker. Being constants, they add nothing to an instance's data.

An alternative is to throw when the size is too large. I prefer the (max) form because a caller who asks for 8000 characters of nvarchar has a clear intent that the server can honour, and throwing from a type assignment would be a new kind of failure for code that sets types freely. The cost is that an oversized declaration, rejected by the server until now, goes through as unbounded. I think that is right, and it is part of what is being asked for.

The boundaries need care. The comparison is strictly greater than the limit, so a String of 4000 still gives nvarchar(4000) and 4001 gives nvarchar(max); for Binary the same step falls between 8000 and 8001. Sizes such as 0 or -5 are neither the marker nor over a limit, so they are written as they stand, just as they are today. Quietly turning 0 into something else would hide a mistake in the caller, and it is not what this work is about. The default size of 50 still yields nvarchar(50).

There is also an ordering trap that matters more once more types depend on size. DBType is worked out from the size at the moment the type is set, so setting String first and size to 200 afterwards leaves nvarchar(50) in place. Turning size into a property that refreshes DBType would cure this, but it would replace a public field, which could break code that passes it by reference and data saved under its present name. It would also overwrite a DBType someone has written by hand.

Instead I add two overloads of setType that take the size along with the type, one by name and one by enum value. Both store size first and then set the type, so setType("Binary", 200) gives varbinary(200) and setType("String", -1) gives nvarchar(max). Types that ignore size simply keep the number without using it. The single-argument form keeps its signature, so existing calls resolve as they do now.

The new enum members take the values 10 to 14, after Image, so every number already in use keeps its meaning. Two things still have to be checked elsewhere in the program: any code that switches on ParamType probably needs cases for the new members, and any code that reads a number out of DBType has to cope with the word max. The header comment should also say which types use size, when the (max) form appears, and that the combined call gets the order right.

A test should pin the text for each new type, through both the enum and the name, and the steps at 4000 and 4001 for String and at 8000 and 8001 for AnsiString and Binary. It should check -1 for all three sized types, and that 0 still gives nvarchar(0). It should confirm that an unknown name still falls back to String, with the size it was given when the combined form is used. Finally, it should show that a combined call on a parameter already set to another size leaves DBType matching the new one.

@@ -2,7 +2,10 @@
  * Describes one named SQL parameter whose type text in DBType is derived from its enum type and
  * size, plus an optional output marker. Setting the type through the type property or setType
  * rewrites DBType from the current size. Changing size afterwards leaves DBType as it was until
- * the type is set again.
+ * the type is set again; the setType overloads that take a size set both in the right order.
+ *
+ * Only String, AnsiString and Binary use size. For these a size of -1, or one above what the
+ * server takes as a number, gives the (max) form of the type.
  */
 using System;
 
@@ -16,6 +19,13 @@
         public string DBType = "nvarchar(50)";
         public int size = 50;
         public string OutPut = "";
+
+        // This size asks for the (max) form of a sized type.
+        private const int MaxSize = -1;
+        // Largest sizes that can be written as a number. nvarchar counts two-byte characters,
+        // varchar and varbinary count bytes.
+        private const int UnicodeLimit = 4000;
+        private const int ByteLimit = 8000;
         
         public enum ParamType
         {
@@ -28,7 +38,12 @@
             BigInteger = 6,
             Date = 7,
             Time = 8,
-            Image = 9
+            Image = 9,
+            AnsiString = 10,
+            Binary = 11,
+            Guid = 12,
+            Money = 13,
+            TinyInteger = 14
         };
 
         public Param()
@@ -67,10 +82,30 @@
                 case "Date": this.type = ParamType.Date; break;
                 case "Time": this.type = ParamType.Time; break;
                 case "Image": this.type = ParamType.Image; break;
+                case "AnsiString": this.type = ParamType.AnsiString; break;
+                case "Binary": this.type = ParamType.Binary; break;
+                case "Guid": this.type = ParamType.Guid; break;
+                case "Money": this.type = ParamType.Money; break;
+                case "TinyInteger": this.type = ParamType.TinyInteger; break;
                 // Unknown or null names, and case mismatches such as "string", fall back to
                 // String.
                 default: this.type = ParamType.String; break;
             }
+        }
+
+        // Sets the size and the type together. The size is stored first because DBType reads it
+        // when the type is set.
+        public void setType(string t, int newSize)
+        {
+            this.size = newSize;
+            this.setType(t);
+        }
+
+        // Same as above for callers that hold the enum value instead of its name.
+        public void setType(ParamType t, int newSize)
+        {
+            this.size = newSize;
+            this.type = t;
         }
 
         public void SetOutPutType(bool isOutPut)
@@ -96,13 +131,30 @@
                 case ParamType.Float: return "float";
                 case ParamType.Integer: return "int";
                 case ParamType.SmallInteger: return "smallint";
-                case ParamType.String: return "nvarchar(" + size.ToString() + ")";
+                case ParamType.String: return this.getSizedType("nvarchar", UnicodeLimit);
                 // Date and Time both map to datetime, the same text as DateTime.
                 case ParamType.Date: return "datetime";
                 case ParamType.Time: return "datetime";
                 case ParamType.Image: return "image";
-                default: return "nvarchar(" + size.ToString() + ")";
+                case ParamType.AnsiString: return this.getSizedType("varchar", ByteLimit);
+                case ParamType.Binary: return this.getSizedType("varbinary", ByteLimit);
+                case ParamType.Guid: return "uniqueidentifier";
+                case ParamType.Money: return "money";
+                case ParamType.TinyInteger: return "tinyint";
+                default: return this.getSizedType("nvarchar", UnicodeLimit);
             }
+        }
+
+        // Writes a sized type as name(n), or as name(max) when the size asks for it or is above
+        // the limit for that type.
+        private string getSizedType(string typeName, int limit)
+        {
+            if (this.size == MaxSize || this.size > limit)
+            {
+                return typeName + "(max)";
+            }
+            // Other sizes, including invalid ones such as 0, are written as they stand.
+            return typeName + "(" + this.size.ToString() + ")";
         }
     }
 
